When a body is relayed through the push hub and breaks off part way, the receiving side often cannot tell. A faulted or cancelled upload ends the pipe as if all the data had arrived, and a response stream that stops before its declared Content-Length also ends normally, so a partial body passes for a complete one. Both cases should reach the reader as a failure, while whole bodies and responses without a usable declared length still end normally. A declared length that is negative or too big for an int must not turn into a wrong stream length.

Both methods move a body from a producer to a consumer on a background task, so the only thing the consumer learns about how the copy went is the way its reader ends. A normal end should mean that nothing is known to be missing. At present that does not hold in either direction, and a consumer acting on a normal end can store or forward half a body without any sign of trouble.

In getPipeFromChannelReader the cause is the bare catch after the copy loop. It swallows everything, and the finally block then calls CompleteAsync with no argument. A channel that faults and a token that is cancelled both land in that catch, and both look to the pipe reader just like a channel that ran to its end. The comment in the finally block even states this as the intention: the reader always sees end of data.

The second half of that intention is worth keeping. The pipe must always be completed, or its reader waits forever. What is wrong is only that the reason gets lost. CompleteAsync accepts an optional exception, and with one given the pipe reader's reads throw it. So I keep the finally, record the caught exception in a local and pass it on. The stream copy in the other method already works this way with its own error local, so the two bridges end up alike.

I consider letting cancellation through as a normal end and reporting only real faults. I decide against it. A cancelled copy has stopped at an arbitrary byte, which makes the body as incomplete as a fault does, and the channel on the response side already faults on cancellation, as the comment beside its Complete call says. Treating the two directions differently would only give readers one more rule to remember.

One consequence is that a pipe completed with an exception throws on the next read even if some buffered bytes have not been consumed yet. That is acceptable, since those bytes belong to a body that is known to be broken. Callers that consume the pipe now have to expect an exception where they used to get a quiet end. Probably they hand the reader to something that already copes with a failing body, but that should be checked where the method is called.

In getChannelReaderFromStream exceptions are already forwarded, so a read that throws is handled. The gap is a stream that simply stops. When ReadAsync returns 0 the loop breaks, the error local stays null and the channel completes normally, however few bytes came through. Yet the response has often said how long the body is: the method parses Content-Length just before it opens the stream, but nothing compares that figure with what is received.

Take a response that declares 100000 and a stream that delivers 40000 bytes and then returns 0. Under the present lines the loop breaks, Complete gets null and the reader sees 40000 bytes followed by a clean end. Under the new lines received stands at 40000 when the loop breaks, the comparison with 100000 fails, and the reader gets the 40000 bytes and then an EndOfStreamException saying that the response body ended after 40000 of 100000 bytes.

The parsed length has a flaw of its own that matters here. It is cast from long to int, and in the default unchecked context a large value wraps. A declared 5000000000 becomes 705032704, which looks like a sensible length but is far too small, and 3000000000 becomes -1294967296. A comparison against such a number would be worthless, and a stream opened with it could well stop early or misbehave. So I keep the declared value as a long for the check and derive the int for the stream from it only when it fits. For 5000000000 the stream length is then null, the value already used when no length is declared, and the check still compares against the full five billion.

A negative Content-Length is nonsense, yet today it parses and is cast like any other number. I treat it as not declared at all, so a header of -5 gives a null stream length instead of -5 and no check takes place. A missing or unparsable header keeps giving null as before. In all of these cases the lifted comparison of received against a null length is false, so a response without a usable length ends normally whatever its size.

The count needs some care because a response can carry an inline payload and a stream as well. Nothing in these lines settles whether Content-Length then covers both parts or only the stream. I start the count with the length of the inline payload. If the header describes the whole body, the sum is exactly right. If it describes only the stream, the check is merely more lenient and cannot fail a body that arrived whole. Counting the stream alone would risk the opposite mistake, and a false failure is worse than a missed one.

Receiving more than declared is deliberately not an error. With the uncertainty about the inline payload, an excess may be perfectly legitimate, and the bytes have been forwarded by then anyway. The branch without a stream stays unchecked too. Its payload came whole inside the response message, and a response with no body, such as the answer to a HEAD request, may properly declare a length. If such an answer could ever arrive with a stream id and an empty stream, it would now fault. I think that is unlikely, but it deserves a look on the sending side.

The comparison belongs after the stream has been disposed and still inside the try. That way the exception goes through the existing catch into the error local and from there into Complete, with no second path for faulting the channel. It also means a failure while reading or disposing takes precedence over the length message, which is right, since it lies closer to the cause. Cancellation is likewise thrown from inside the loop and never reaches the comparison.

I put the header parsing and the comparison into two small private methods and leave the copy loop where it is. Pulling the whole loop out would move many lines without changing what they do. The header comment and the comments beside both completions describe how the readers end, so they have to follow the new behaviour, and the header comment is a good place to state the guarantee that readers may rely on.

Tests should pin down both bridges. For the pipe, a channel completed with an exception must make the reader throw that exception, a cancelled token must make it throw as well, and a channel completed normally must still yield all its bytes and a clean end. For the response side, useful cases are a stream shorter than its declared length, one that matches it exactly, one with no header, an inline payload that together with the stream adds up to the declared length, and a declared length above int.MaxValue, where the stream should be requested with a null length.

@@ -1,10 +1,14 @@
 /*
  * Bridges byte-array channels and pipes for the SignalR push hub. getPipeFromChannelReader drains
  * a channel into a new Pipe on a background task and completes the pipe writer when the channel
- * ends, faults or is cancelled. getChannelReaderFromStream turns a PhotonActionResponse into a
- * bounded channel: it queues any inline body payload first, then opens the fiber stream named by
- * BodyStreamId and copies it in on a background task. Both return their reader at once while the
- * background task keeps filling it.
+ * ends, faults or is cancelled, handing a fault or cancellation on to the pipe reader.
+ * getChannelReaderFromStream turns a PhotonActionResponse into a bounded channel: it queues any
+ * inline body payload first, then opens the fiber stream named by BodyStreamId and copies it in on
+ * a background task, faulting the channel when the stream ends before the declared Content-Length.
+ * Both return their reader at once while the background task keeps filling it.
+ *
+ * Readers of either bridge may rely on this: a normal end of data means that nothing is known to
+ * be missing from the body. A copy that broke off reaches them as an exception.
  */
 using Welbelio.Glow.Fiber.Kaleidoscope;
 using Welbelio.Glow.SDK;
@@ -25,6 +29,7 @@
 
             Task.Run(async () =>
             {
+                Exception? error = null;
                 try
                 {
                     var pr_writer = pipe.Writer;
@@ -45,13 +50,18 @@
                         }
                     }
                 }
-                catch { /* ok, we're done, graceful exit */ }
+                catch (Exception ex)
+                {
+                    // A faulted channel or a cancellation leaves the body incomplete, so it must
+                    // not pass for a normal end of data.
+                    error = ex;
+                }
                 finally
                 {
-                    // Done in finally so the pipe reader always sees end of data, even after
-                    // cancellation or a faulted channel, whose exceptions the catch above
-                    // swallows.
-                    await pipe.Writer.CompleteAsync();
+                    // Done in finally so the pipe reader never waits for data that will not come.
+                    // With an error its reads throw that exception; a null error is a normal end
+                    // of data.
+                    await pipe.Writer.CompleteAsync(error);
                 }
             }).IgnoreWarning();
 
@@ -68,8 +78,13 @@
             // paced by the consumer.
             var channelRet = Channel.CreateBounded<byte[]>(4);
 
+            // Body bytes received so far, inline payload included, to be held against the declared
+            // length once the stream ends.
+            long received = 0;
+
             if (photonRsp.BodyPayload != null)
             {
+                received = photonRsp.BodyPayload.Length;
                 await channelRet.Writer.WriteAsync(photonRsp.BodyPayload, cancellationToken);
             }
 
@@ -78,16 +93,12 @@
                 var fiber = Helpers.GetFiberForQSpace(client.QuantumSpace);
                 if (fiber == null) throw new Exception($"Could not get a fiber for qspace '{client.QuantumSpace.Name}'");
 
-                int? streamLength = null;
-
-                // A missing or unparsable Content-Length leaves the stream length null; a parsed
-                // value is narrowed from long to int.
-                if (photonRsp.Headers != null &&
-                    photonRsp.Headers.TryGetValue("Content-Length", out var header) &&
-                    long.TryParse(header, out var l))
-                {
-                    streamLength = (int)l;
-                }
+                var declaredLength = getDeclaredBodyLength(photonRsp);
+
+                // The stream length is an int. A declared length that does not fit leaves it null,
+                // as if none were declared, rather than wrapping to a wrong value; the check at
+                // the end of the copy still uses the full number.
+                int? streamLength = declaredLength <= int.MaxValue ? (int?)declaredLength : null;
 
                 if ((stream = await fiber.CreateStream(
                     photonRsp.BodyStreamId,
@@ -125,6 +136,7 @@
                                     cancellationToken.ThrowIfCancellationRequested();
                                     var read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                                     if (read <= 0) break;
+                                    received += read;
 
                                     var data = new byte[read];
                                     buffer.AsSpan(0, read).CopyTo(data);
@@ -132,6 +144,10 @@
                                     await pr_writer.WriteAsync(data, cancellationToken);
                                 }
                             }
+
+                            // Inside the try, so that a body cut short faults the reader the same
+                            // way as a failed read.
+                            throwIfCutShort(received, declaredLength);
                         }
                         catch (Exception ex)
                         {
@@ -139,8 +155,8 @@
                         }
                         finally
                         {
-                            // Passing the caught exception, including cancellation, faults the
-                            // reader; a null error completes it normally.
+                            // Passing the caught exception, including cancellation and a body cut
+                            // short, faults the reader; a null error completes it normally.
                             pr_writer.Complete(error);
                         }
                     }).IgnoreWarning();
@@ -149,11 +165,39 @@
             else
             {
                 // Without a stream the channel is completed right away, so the reader ends after
-                // the optional inline payload.
+                // the optional inline payload. The declared length is not checked here: the payload
+                // came whole with the response, and a response without a body may still declare
+                // a length.
                 channelRet.Writer.Complete();
             }
 
             return channelRet.Reader;
+        }
+
+        // Returns the body length declared by the Content-Length header, or null when the header is
+        // missing, unparsable or negative.
+        private static long? getDeclaredBodyLength(PhotonActionResponse photonRsp)
+        {
+            if (photonRsp.Headers != null &&
+                photonRsp.Headers.TryGetValue("Content-Length", out var header) &&
+                long.TryParse(header, out var l) &&
+                l >= 0)
+            {
+                return l;
+            }
+
+            return null;
+        }
+
+        // Throws when fewer bytes were received than declared. Without a declared length there is
+        // nothing to compare and any size is accepted. Extra bytes are accepted too, because the
+        // received count includes the inline payload, which the declared length may not cover.
+        private static void throwIfCutShort(long received, long? declaredLength)
+        {
+            if (received < declaredLength)
+            {
+                throw new EndOfStreamException($"Response body ended after {received} of {declaredLength} bytes");
+            }
         }
 
     }
